Automation callers look up analog blocks by type name and block id, but the lookup is unforgiving. A type name must match the exact letter case, so "csd" fails where "CSD" works. When a lookup fails, the error does not say which type names or ids would have worked, so script authors have to guess or make further calls. Type names should be accepted in any letter case, and a failed lookup by name or id should say what is valid on this device. Everything that resolves today must keep resolving to the same block, with the same kinds of exception on failure.

The class exists to let automation callers reach blocks by a type name and a block id. Both GetValidInstances and GetLocation turn the name into an enum value with the two-argument Enum.Parse, which is case-sensitive, and then index Locations directly. GetFfbLocation skips the name step and indexes Locations twice. None of these places adds any information of its own when something does not match, so what surfaces is whatever Enum.Parse or the dictionary indexer happens to say.

That gives three separate failures with little to act on. A misspelt or differently cased name ends in an ArgumentException from Enum.Parse. A real enum member outside the eleven types parses fine and then fails on the outer map with a KeyNotFoundException. An id that the chip lacks fails the same way on the inner map. The last two look alike to a caller, even though one means the wrong type and the other means the wrong number.

The class already holds everything needed to do better. The constructor knows the types it maps and the ids found for each, and the answer to "what would have worked" is just the keys of those maps. So I want the name resolution and the two index steps in one place each, shared by the string-based calls and by GetFfbLocation, instead of three slightly different direct lookups.

For letter case, the obvious shortcut is the Enum.Parse overload that takes an ignoreCase flag. I prefer a small name table built next to Locations, keyed with StringComparer.OrdinalIgnoreCase. It contains only the types this class serves, so a loosely cased name can only land on one of them and never on some unrelated enum member that happens to differ in case. Ordinal comparison also matters here: names such as CSIDAC8 and LPCOMP are identifiers, and a culture-aware comparison could treat the letter I differently on some machines.

The table cannot replace Enum.Parse altogether. Enum.Parse also accepts the numeric form of a value, and a script could conceivably pass that today. I therefore try the table first and fall back to the same Enum.Parse call for anything it does not hold. Enum.Parse ignores surrounding white space as well, so I trim before consulting the table; otherwise " CSD " would work through the fallback while " csd " would not, which is a strange distinction to leave behind.

The exception types deserve care, because SafeCall converts whatever is thrown and GetFfbLocation is an override whose callers may depend on what it throws. An unparsable name stays an ArgumentException, now with the parse failure kept as its inner exception. A missing type or id stays a KeyNotFoundException. A null name stays an ArgumentNullException; I raise it explicitly because trimming null would otherwise produce a NullReferenceException. Only the texts change. How SafeCall carries the text into CyAutoErr still has to be checked, but it probably uses the exception's message, and the plain constructors without a parameter name keep that message clean.

Take GetValidInstances with "csd" on a chip whose CSD blocks have ids 0 and 1. Under the present lines Enum.Parse rejects the string, assuming the enum has no separate lower-case member, and the loop that fills the list never starts. Under the new lines the table yields CSD, the loop runs over that inner map, and the caller gets 0 and 1. Passing "CSD" goes through the same table and reaches the same inner map as before.

Now take GetLocation with "CSD" and 7 on the same chip. Today the inner indexer throws a KeyNotFoundException with no word about ids 0 and 1. With the change the exception reads "No CSD block has id 7. Valid ids: 0, 1." and _location remains null exactly as it does now. I sort the ids for the message only, on a copy, so the order in which GetValidInstances walks the inner map is untouched.

A type with no blocks on the chip needs its own wording. The constructor deliberately gives such a type an empty inner map, so asking for id 0 would otherwise end in a list of valid ids with nothing in it. I say that the device has no blocks of that type instead. GetValidInstances still succeeds with an empty list in that case, because an empty map is found and simply has nothing to enumerate.

There is one more edge: a name that parses but is not mapped, whether another enum member or an undefined number such as "999". The fallback returns a value, and the outer lookup then reports that the type is not mapped and lists the type names. Keeping that check in the step that fetches the inner map means GetFfbLocation benefits too, since it receives an enum value and never sees a string.

The public signatures and the constructor parameters stay as they are. CyHobtoAnalogDeviceModel creates this object with the main framework and itself, and that call is unaffected. The new table is filled in the same loop as Locations, so the two cannot drift apart if a type is added to the array later. The header comment and the comments about case sensitivity and the throwing indexer stop being accurate, so they have to be rewritten along with the code.

Tests should pin that "CSD", "csd" and " csd " return the same ids and the same location, and that the numeric form of a mapped type still resolves. On the failing side they should cover an unknown name, null, an unmapped type, a missing id and a type without blocks, checking that no location comes back. Asserting that the text contains the valid names or ids is worthwhile, since that is the point of the change, but only after confirming how SafeCall reports it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the chip's analog blocks to automation callers, looked up by type name and block id. The
  * constructor builds a map from block id to location for each of eleven fixed block types. Every
- * later call only reads that map. GetValidFfbs lists the type names, GetValidInstances lists the
+ * later call only reads that map and the table of type names built beside it. Type names match in
+ * any letter case, and a failed lookup throws with the type names or block ids that would have
+ * worked. GetValidFfbs lists the type names, GetValidInstances lists the
  * ids for one type, and GetLocation and GetFfbLocation return a single location. The public calls
  * hand back their result through an out parameter together with the error returned by SafeCall.
  */
@@ -22,6 +24,12 @@
         /// type and the inner key is the block id taken from the location.
         /// </summary>
         private readonly Dictionary<CyPkFFBLocation.FFBType, Dictionary<int, CyPkFFBLocation>> Locations;
+
+        /// <summary>
+        /// Maps the name of each type in Locations to the type, ignoring letter case. Filled
+        /// together with Locations.
+        /// </summary>
+        private readonly Dictionary<string, CyPkFFBLocation.FFBType> TypesByName;
         #endregion
 
         #region Constructors
@@ -44,6 +52,7 @@
             };
 
             Locations = new Dictionary<CyPkFFBLocation.FFBType, Dictionary<int, CyPkFFBLocation>>();
+            TypesByName = new Dictionary<string, CyPkFFBLocation.FFBType>(StringComparer.OrdinalIgnoreCase);
             foreach (CyPkFFBLocation.FFBType type in types)
             {
                 var boxes = resModel.MappedDesign.Chip.GetFFBsOfType(type);
@@ -57,14 +66,79 @@
                 // A type with no blocks on the chip still gets an empty inner map, so GetValidFfbs
                 // still lists it.
                 Locations.Add(type, di);
+                TypesByName.Add(type.ToString(), type);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private CyPkFFBLocation.FFBType ParseFfbType(string ffbType)
+        {
+            if (ffbType == null)
+            {
+                throw new ArgumentNullException("ffbType");
+            }
+
+            CyPkFFBLocation.FFBType type;
+            if (TypesByName.TryGetValue(ffbType.Trim(), out type))
+            {
+                return type;
+            }
+
+            try
+            {
+                // Enum.Parse also accepts other forms, such as the numeric value of a type.
+                return (CyPkFFBLocation.FFBType)Enum.Parse(typeof(CyPkFFBLocation.FFBType), ffbType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a block type. Valid types: {1}.",
+                    ffbType, DescribeValidTypes()), ex);
+            }
+        }
+
+        private Dictionary<int, CyPkFFBLocation> FindInstances(CyPkFFBLocation.FFBType ffbType)
+        {
+            Dictionary<int, CyPkFFBLocation> instances;
+            if (!Locations.TryGetValue(ffbType, out instances))
+            {
+                throw new KeyNotFoundException(String.Format("Block type {0} is not mapped. Valid types: {1}.",
+                    ffbType, DescribeValidTypes()));
+            }
+            return instances;
+        }
+
+        private CyPkFFBLocation FindLocation(CyPkFFBLocation.FFBType ffbType, int index)
+        {
+            Dictionary<int, CyPkFFBLocation> instances = FindInstances(ffbType);
+            CyPkFFBLocation location;
+            if (instances.TryGetValue(index, out location))
+            {
+                return location;
+            }
+
+            if (instances.Count == 0)
+            {
+                throw new KeyNotFoundException(String.Format("This device has no {0} blocks.", ffbType));
+            }
+
+            var ids = new List<int>(instances.Keys);
+            ids.Sort();
+            string validIds = String.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+            throw new KeyNotFoundException(String.Format("No {0} block has id {1}. Valid ids: {2}.",
+                ffbType, index, validIds));
+        }
+
+        private string DescribeValidTypes()
+        {
+            return String.Join(", ", new List<string>(TypesByName.Keys).ToArray());
         }
         #endregion
 
         protected override object GetFfbLocation(CyPkFFBLocation.FFBType ffbType, int index)
         {
-            // An id absent from the inner map makes the indexer throw KeyNotFoundException.
-            return Locations[ffbType][index];
+            // An unmapped type or an absent id throws KeyNotFoundException.
+            return FindLocation(ffbType, index);
         }
 
         #region ICyAutoDwrCategoryHobtoAnalog Members
@@ -93,10 +167,9 @@
             var err = SafeCall(() =>
             {
                 var m = GetAnalogModel();
-                // The string must name a member of the enum, such as a name returned by
-                // GetValidFfbs; this Enum.Parse overload is case-sensitive.
-                CyPkFFBLocation.FFBType type = (CyPkFFBLocation.FFBType)Enum.Parse(typeof(CyPkFFBLocation.FFBType), ffbType);
-                foreach (var s in Locations[type].Values)
+                // The string should be a name returned by GetValidFfbs, in any letter case.
+                CyPkFFBLocation.FFBType type = ParseFfbType(ffbType);
+                foreach (var s in FindInstances(type).Values)
                 {
                     _locations.Add(s.BlkId);
                 }
@@ -112,8 +185,8 @@
             Object _location = null;
             var err = SafeCall(() =>
             {
-                CyPkFFBLocation.FFBType type = (CyPkFFBLocation.FFBType)Enum.Parse(typeof(CyPkFFBLocation.FFBType), ffbType);
-                _location = Locations[type][index];
+                CyPkFFBLocation.FFBType type = ParseFfbType(ffbType);
+                _location = FindLocation(type, index);
                 return CyAutoErr.Ok;
             });
 
